The application menu shortcut counts as present as soon as its file exists, even when the program it starts is no longer there. After the program's folder is moved or renamed, the menu entry is dead, and startup never replaces it because it is told the shortcut exists. A shortcut whose program has gone should count as missing, so that the next start writes a working one. Entries the user has changed to start the program in their own way must be left alone, as must entries that can't be read. The text of newly written shortcuts stays the same.

`IsApplicationShortcutExist` is a bare `File.Exists` on the desktop entry's path. It answers whether a file of that name is there, not whether the shortcut still works. The entry itself holds an absolute dependency: its `Exec` line names the program file in quotes, as it was when the entry was written. `Startup.cs` calls `TryCreateShortcut` only when the check returns false, so once an entry exists nothing at startup refreshes it, whatever happens to the program it names.

Take an entry written while the program was at `/opt/old/track.exe`. Its line reads `Exec=env MONO_IOMAP=all mono "/opt/old/track.exe"`. The folder is then renamed to `/opt/new` and the program is started from there by hand. Under the present lines the check returns true because the entry is still there, and the menu goes on launching a missing file. Under the new lines the check reads `/opt/old/track.exe` out of the entry, finds no such file and returns false, so startup goes on to write a fresh shortcut. If the program never moved, the target exists and the answer is true, just as today.

The obvious alternative is to compare the entry with the path of the running program, but the check receives only the application name, and changing that would mean changing its caller. It would also make two installed copies fight over one entry, each rewriting it on start. Asking whether the recorded target still exists avoids both: the signature stays, and an entry pointing at another working copy is respected. Rewriting the shortcut on every start would be simpler still, but it would wipe out anything the user has adjusted in the file.

Those adjustments are the main edge case. I only judge an `Exec` line that has exactly the form this class writes: the fixed beginning, a path, and a closing quote at the end of the line. Something like `Exec=mytrack-wrapper` doesn't match, `GetShortcutTarget` returns null, and the shortcut counts as present. A line with extra quoted arguments, such as `mono "/opt/old/track.exe" "-x"`, does begin and end the right way, and would yield a nonsense path with quotes inside it. I therefore return null when the extracted text contains a quote. An empty pair of quotes fails the length test and is left alone as well.

Reading the file brings in failures that a plain existence test doesn't have. If the entry can't be read, I log the error as `TryCreateShortcut` does and return true, because the file is there and we have no evidence that it is stale; the caller shouldn't start seeing exceptions from a yes-or-no question. A target that isn't rooted is also taken as present, since checking it against the current directory of this process would say nothing about what the menu does with it.

The writer and the reader now depend on the same text, so the beginning and end of the `Exec` line become the constants `ExecStart` and `ExecEnd`, used in both places. The line that comes out is character for character what it is now, which matters because entries already on users' disks must be recognised too. Creating a shortcut can now happen over an old file, so its summary says that it replaces one; the write should simply overwrite, which is worth confirming in a test.

Tests can point `XDG_DATA_HOME` at a temporary folder. They should pin down that a missing entry gives false, that an entry created for an existing file gives true, and that deleting that file turns the answer to false. A second `TryCreateShortcut` with a new target should then bring it back to true. Two more cases should cover a custom `Exec` line and one with extra quoted arguments, both still giving true with the old program gone.

@@ -11,17 +11,37 @@
     /// </summary>
     public static class ShellHelper
     {
+        // What stands before and after the program's path in the Exec line of a shortcut.
+        private const string ExecStart = "Exec=env MONO_IOMAP=all mono \"";
+        private const string ExecEnd = "\"";
+
         /// <summary>
-        /// True when the shortcut named applicationName is there.
+        /// True when the shortcut named applicationName is there and the program it starts still is too.
+        /// A shortcut that was changed by hand to start something else, or that can't be read, counts
+        /// as there.
         /// </summary>
         public static bool IsApplicationShortcutExist(string applicationName)
         {
-            return File.Exists(GetShortcutPath(applicationName));
+            string shortcut = GetShortcutPath(applicationName);
+            if (!File.Exists(shortcut))
+            {
+                return false;
+            }
+            try
+            {
+                string target = GetShortcutTarget(shortcut);
+                return target == null || !Path.IsPathRooted(target) || File.Exists(target);
+            }
+            catch (Exception e)
+            {
+                time.track.utils.Shared.Log.Error("IsApplicationShortcutExist " + applicationName, e);
+                return true;
+            }
         }
 
         /// <summary>
-        /// Writes the shortcut that starts shortcutTargetFile, with its name, id and icon. False when it
-        /// can't be written.
+        /// Writes the shortcut that starts shortcutTargetFile, with its name, id and icon, in place of
+        /// one that is already there. False when it can't be written.
         /// </summary>
         public static bool TryCreateShortcut(string shortcutTargetFile, string applicationId, string applicationName, string iconFile)
         {
@@ -34,7 +54,7 @@
                 entry.Append("[Desktop Entry]\n");
                 entry.Append("Type=Application\n");
                 entry.Append("Name=").Append(applicationName).Append('\n');
-                entry.Append("Exec=env MONO_IOMAP=all mono \"").Append(shortcutTargetFile).Append("\"\n");
+                entry.Append(ExecStart).Append(shortcutTargetFile).Append(ExecEnd).Append('\n');
                 entry.Append("Path=").Append(Path.GetDirectoryName(shortcutTargetFile)).Append('\n');
                 entry.Append("Icon=").Append((iconFile ?? "").Replace('\\', '/')).Append('\n');
                 entry.Append("X-AppId=").Append(applicationId).Append('\n');
@@ -49,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// The program that the shortcut file starts, or null when it has no Exec line of the form
+        /// that TryCreateShortcut writes.
+        /// </summary>
+        private static string GetShortcutTarget(string shortcut)
+        {
+            foreach (string line in File.ReadAllLines(shortcut))
+            {
+                int length = line.Length - ExecStart.Length - ExecEnd.Length;
+                if (length > 0
+                    && line.StartsWith(ExecStart, StringComparison.Ordinal)
+                    && line.EndsWith(ExecEnd, StringComparison.Ordinal))
+                {
+                    string target = line.Substring(ExecStart.Length, length);
+                    // A quote inside means that further arguments were added by hand.
+                    return target.IndexOf('"') < 0 ? target : null;
+                }
+            }
+            return null;
+        }
+
         private static string GetShortcutPath(string applicationName)
         {
             string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
